When a new wait is started, or the monitor is stopped, while a state check for the previous wait is still running, that check's result is applied to whatever is current by then. A connect that is just succeeding can therefore end a disconnect wait that has only begun: its waiter is released early and the monitor reports itself idle. An undecided check also spends one of the new wait's retries. Each wait should be ended only by its own outcome, its own timeout, a restart or Stop. Results of superseded checks should be neither applied nor traced, and overlapping ticks should not use extra retries.

The monitor keeps one wait in three separate places: a retry counter, the transitions and the stop signal. Start writes them one after another, and the timer callback reads and clears them one after another on a thread-pool thread. Nothing ties the three together, so the callback has no way to know that the wait it looked at is the wait it is about to finish.

The weak spot is the middle of OnTimeout. It takes the transitions and the counter, passes them to StateChanged, and that calls the state provider through GetStatus. However long that takes, Start or Stop can run on the caller's thread in the meantime. When the check returns, the callback either decrements the shared counter and re-arms the timer, or sets both the transitions and the stop signal to null. Both branches act on the fields as they are now, not as they were when the check began.

Take a connect wait with handle A whose tick is inside the provider, about to see a success state. The caller starts a disconnect wait with handle B. Start sets A, which is right, and stores the disconnect transitions and B. The old tick then comes back with Succeeded, clears the disconnect transitions and, through ReplaceStopSignal, sets B. Whoever waits on B is released although no disconnect outcome has been seen, and nothing is left to poll for.

This matters outside the class too. VpnManager fills IsUnsolicited on its Disconnected event from IsIdle, so a disconnect wait wiped in this way can make a disconnection the user asked for look unsolicited. I infer that from how the two pieces meet; the class itself only shows that the transitions become null too early.

The undecided case is quieter but wrong in the same way. With a timeout of 10 s and a retry interval of 500 ms, Start computes a count of 20. If an old tick then returns Unknown, it decrements the new counter to 19 before the new wait has necessarily made a check, and it re-arms the timer for 500 ms later, which can push back the immediate first check that Start asked for.

The remedy is to give each Start call one object holding its transitions, stop signal and remaining retries, and to keep a single reference to the current one. A tick remembers the object it found, checks the state, and then compares that object with the current reference. If they differ, the wait has been superseded and the tick returns without touching anything. In the first example B stays unset and the disconnect transitions stay in place; in the second the new count is still 20 when its own first check begins.

I considered putting a lock around the existing fields and the whole callback. That would stop the interleaving, but the state provider would run inside the lock, and Start and Stop would block on a slow query. It would also invite a deadlock if the provider needs something the caller already holds. A generation number beside the three fields would work as well, yet it leaves four values to keep consistent where one reference does the job.

So the lock covers only short sections: pausing the timer and claiming the wait, then comparing and settling it, and the swap in ReplaceCycle. The provider call, the trace and the setting of handles all stay outside. The current reference remains volatile because GetTransitions and GetStopSignal read it without taking the lock, and one read of one reference gives them a coherent answer.

There is a second overlap to deal with. Pausing a timer does not recall a callback that is already queued, and Start arms the timer with a due time of zero, so two ticks can meet on the same wait. Comparing references does not help there, since both hold the current object, and each would use a retry. A flag on the wait, set and read under the lock, lets only one tick check at a time. The late tick pauses the timer and returns, which is safe because the tick that owns the check re-arms it if the outcome is still undecided.

If a leftover tick runs just after Start has swapped in a new wait, it simply picks up that wait and checks it. Start may then arm the timer for a wait already being checked, or even already finished. In the first case the flag turns the extra tick away; in the second the tick finds no current wait, leaves the timer paused and returns.

Releasing waiters has to stay dependable. Whichever path takes a wait out of the current reference, a replacement or a final outcome, is the path that sets its handle, and since the removal happens under the lock only one path can do it. Start still sets the previous handle before it arms the timer. The final branch clears the reference first and sets the handle last, so a released waiter does not find its own finished wait still registered.

Tracing needs to move as a consequence. Today StateChanged writes the status before returning false, which is before anyone could know whether the result still counts. I split it into a method that works out the status and one that writes it, and the trace is written only once the wait has been confirmed as current. The same message and level are used, and it still comes before the handle is set; the one difference in order is that the monitor is already idle when the line is written. A superseded check writes no outcome line at all.

The retry arithmetic does not change. The count is computed as before, a value below zero still means Timeout, and the decrement still happens after an Unknown check, so a count of 20 is still checked from 20 down to 0. Stop still leaves the timer alone, and the next tick finds nothing current and pauses it. The signatures of Start, Stop and the getters stay the same, so VpnManager needs no change; only private members go away.

A test should use a provider that blocks on an event. Start a wait with handle A, hold its check inside the provider, start another with handle B, and confirm that A is set. Then let the first check return a state that succeeds only for A's transitions, and assert that B is not set and IsIdle is false until B's own success state appears. The same arrangement with Stop in place of the second Start should end idle with A set and no outcome traced. The new wait may call the provider while the old check is still held there, which could already happen before, so the test double has to tolerate two calls at once.

@@ -1,9 +1,10 @@
 /*
  * Polls a state provider on a timer until the current connection state falls into a success or
  * error set, or until a countdown of retries runs out. Start turns the timeout into a tick count,
- * stores the transitions and stop signal, and fires the timer at once. Each tick pauses the timer,
- * checks the state, and then either counts down and re-arms or clears the transitions and stop
- * signal. Replacing the stop signal sets the previous handle, which releases whoever waits on it.
+ * gathers it with the transitions and stop signal into one cycle, and fires the timer at once.
+ * Each tick pauses the timer, checks the state for the cycle it found, and then either counts down
+ * and re-arms or ends that cycle; if Start or Stop replaced the cycle meanwhile, the result is
+ * dropped. Ending or replacing a cycle sets its stop signal, which releases whoever waits on it.
  * The retry interval and state provider must be set before Start.
  */
 namespace DORLATO.Dashboard.Library
@@ -17,20 +18,19 @@
 
   internal sealed class ConnectionStateMonitor
   {
-    private readonly VolatileCounter volatileCounter;
+    private readonly object cycleLock;
     private readonly Timer timer;
     /// <summary>
-    /// Volatile because the timer callback reads it on a thread-pool thread while Start and Stop
-    /// replace it from the caller's thread.
+    /// The wait started last, or null when idle. Replaced only under cycleLock; volatile because
+    /// the getters read it without the lock.
     /// </summary>
-    private volatile EventWaitHandle? eventWaitHandle;
-    private volatile TransitionsStates<ConnectionState>? transitionsStates;
+    private volatile MonitoringCycle? currentCycle;
     private Function<ConnectionState>? state;
     private TimeSpan timeout;
 
     public ConnectionStateMonitor()
     {
-      volatileCounter = new VolatileCounter();
+      cycleLock = new object();
       timer = new Timer(OnTimeout);
     }
 
@@ -46,12 +46,7 @@
 
     public TransitionsStates<ConnectionState>? GetTransitions()
     {
-      return transitionsStates;
-    }
-
-    private void SetTransitions(TransitionsStates<ConnectionState>? value)
-    {
-      transitionsStates = value;
+      return currentCycle?.Transitions;
     }
 
     public TimeSpan GetRetryInterval()
@@ -66,12 +61,7 @@
 
     public EventWaitHandle? GetStopSignal()
     {
-      return eventWaitHandle;
-    }
-
-    private void SetStopSignal(EventWaitHandle? value)
-    {
-      ReplaceStopSignal(value);
+      return currentCycle?.StopSignal;
     }
 
     public void Start(TransitionsStates<ConnectionState> transitionsStates, TimeSpan timeout, EventWaitHandle? waitHandle)
@@ -86,10 +76,7 @@
       // tick that sees -1 reports Timeout.
       var count = (int)(timeout.TotalMilliseconds / GetRetryInterval().TotalMilliseconds);
 
-      volatileCounter.Exchange(count);
-
-      SetTransitions(transitionsStates);
-      SetStopSignal(waitHandle);
+      ReplaceCycle(new MonitoringCycle(transitionsStates, waitHandle, count));
 
       // Due time zero runs the first check immediately, then the check repeats every retry
       // interval.
@@ -98,9 +85,8 @@
 
     public void Stop()
     {
-      // The timer is left running here; its next tick finds no transitions and ends the cycle.
-      SetTransitions(null);
-      SetStopSignal(null);
+      // The timer is left running here; its next tick finds no cycle and leaves it paused.
+      ReplaceCycle(null);
 
       var message = StringResolver.GetString(-940371369);
       TraceWriter.WriteFormattedLine(TraceWriterLevel.Information, DiagnosticSwitches.DiagnosticSwitch18, message);
@@ -111,69 +97,84 @@
       return GetTransitions() == null;
     }
 
-    private void ReplaceStopSignal(EventWaitHandle? value)
-    {
-      // Setting the old handle releases waiters whether the monitor was stopped, finished, or
-      // restarted with a new handle.
-      if (eventWaitHandle != null)
-      {
-        eventWaitHandle.Set();
-      }
-
-      eventWaitHandle = value;
+    private void ReplaceCycle(MonitoringCycle? value)
+    {
+      MonitoringCycle? previous;
+      lock (cycleLock)
+      {
+        previous = currentCycle;
+        currentCycle = value;
+      }
+
+      // Setting the old handle releases waiters whether the monitor was stopped or restarted with
+      // a new handle.
+      previous?.StopSignal?.Set();
     }
 
     private void OnTimeout(object? state)
     {
-      // Paused first so a slow check cannot overlap the next tick.
-      timer.Change(Timeout.Infinite, Timeout.Infinite);
-
-      var action = StateChanged(GetTransitions(), volatileCounter.Value);
-      // True means the outcome is still undecided, so one retry is used and the timer re-armed;
-      // false means the outcome is final or the monitor was stopped.
-      if (action)
-      {
-        volatileCounter.Decrement();
-
-        timer.Change(GetRetryInterval(), GetRetryInterval());
-      }
-      else
-      {
-        SetTransitions(null);
-        SetStopSignal(null);
-      }
-    }
-
-    private bool StateChanged(TransitionsStates<ConnectionState>? transitionsStates, int currentTimeout)
-    {
-      if (transitionsStates == null)
-      {
-        return false;
-      }
-
-      ActionStatus status;
+      MonitoringCycle? cycle;
+      lock (cycleLock)
+      {
+        // Paused first so a slow check cannot overlap the next tick.
+        timer.Change(Timeout.Infinite, Timeout.Infinite);
+
+        cycle = currentCycle;
+        // A tick queued before the pause can still arrive during a check; the tick that owns the
+        // check re-arms the timer, so this one has nothing to do.
+        if (cycle == null || cycle.IsChecking)
+        {
+          return;
+        }
+
+        cycle.IsChecking = true;
+      }
+
+      // Outside the lock, so Start and Stop never wait for the state provider.
+      var status = GetOutcome(cycle.Transitions, cycle.RemainingRetries);
+
+      lock (cycleLock)
+      {
+        // Start or Stop replaced the cycle during the check, so the result no longer counts.
+        if (cycle != currentCycle)
+        {
+          return;
+        }
+
+        // Unknown keeps polling, while Succeeded, Error and Timeout are traced and end the cycle.
+        if (status == ActionStatus.Unknown)
+        {
+          cycle.RemainingRetries--;
+          cycle.IsChecking = false;
+
+          timer.Change(GetRetryInterval(), GetRetryInterval());
+          return;
+        }
+
+        currentCycle = null;
+      }
+
+      TraceOutcome(status);
+      cycle.StopSignal?.Set();
+    }
+
+    private ActionStatus GetOutcome(TransitionsStates<ConnectionState> transitionsStates, int currentTimeout)
+    {
       // A counter below zero means every retry has been used.
       if (currentTimeout < 0)
       {
-        status = ActionStatus.Timeout;
-      }
-      else
-      {
-        status = GetStatus(transitionsStates);
-      }
-
-      // Unknown keeps polling, while Succeeded, Error and Timeout are traced and end it.
-      if (status == ActionStatus.Unknown)
-      {
-        return true;
-      }
-
+        return ActionStatus.Timeout;
+      }
+
+      return GetStatus(transitionsStates);
+    }
+
+    private void TraceOutcome(ActionStatus status)
+    {
       const TraceWriterLevel traceLevel = TraceWriterLevel.Information;
       var traceSwitch = DiagnosticSwitches.DiagnosticSwitch18;
       var message = StringResolver.GetString(-940371342);
       TraceWriter.WriteFormattedLine(traceLevel, traceSwitch, message, status);
-
-      return false;
     }
 
     private bool Contains(IList<ConnectionState>? connectionStates)
@@ -212,5 +213,28 @@
 
       return ActionStatus.Unknown;
     }
+
+    /// <summary>
+    /// Everything one Start call owns, so a tick can tell whether the wait it checked still runs.
+    /// </summary>
+    private sealed class MonitoringCycle
+    {
+      public MonitoringCycle(TransitionsStates<ConnectionState> transitions, EventWaitHandle? stopSignal, int retries)
+      {
+        Transitions = transitions;
+        StopSignal = stopSignal;
+        RemainingRetries = retries;
+      }
+
+      public TransitionsStates<ConnectionState> Transitions { get; }
+
+      public EventWaitHandle? StopSignal { get; }
+
+      // Only the tick that has set IsChecking reads or changes the count.
+      public int RemainingRetries { get; set; }
+
+      // Read and written only under cycleLock.
+      public bool IsChecking { get; set; }
+    }
   }
 }
